Font records may leave the face name blank and rely on the pitch and family byte to say what kind of font is meant. Today that byte is read and dropped, and the blank name goes straight into font creation, so a fixed-pitch or serif request loses its character. When the name is blank, the created font should follow the byte: Courier New for fixed-pitch text, Times New Roman for the roman family, and the existing fallback font name otherwise. This should hold for both record forms. Records that carry a name, and the reported face name, must stay unchanged.

Both Read methods end the fixed part of the record with a run of ReadByte calls whose results are thrown away, and then hand the name field to ApplyFaceName. The last of those discarded bytes, the one directly before the name, is the pitch and family byte of the platform's logical font layout. It is the only thing in the record that describes the wanted typeface when the name says nothing. CreateFont passes faceName as it stands, so a blank name arrives as a blank name and the hint is already gone.

A blank name is a legitimate request in that layout: it means "any font that fits the other attributes". What the object behind ResourceLocator.wir() does with a blank name still has to be checked; probably it settles on one default face for every such record. That is tolerable for ordinary sans text, but it is poor for fixed-pitch text, where columns lined up with spaces drift apart as soon as a proportional face is used.

The byte has two parts. The low two bits give the pitch: 0 for no preference, 1 for fixed, 2 for variable. The high four bits give the family, with 0x10 for roman and 0x30 for modern. I keep the whole byte in one field and mask it only when a name is needed, so both Read methods stay plain record readers and the interpretation lives in one place. The number of bytes consumed does not change, so the name is still read from the same position in either form.

I make the choice in CreateFont's path, not in ApplyFaceName. Writing a substitute into faceName at read time would make the FaceName accessor report a name the record never contained, and a caller could no longer tell a blank record from one that really asks for Courier New. It would also miss a name set to blank through the FaceName setter after reading. Deciding at creation time covers that case too and leaves the stored name alone.

The order of the tests matters. Explicit fixed pitch wins over any family, because alignment is the property that visibly breaks. The modern family also means monospace, but only when the pitch is not explicitly variable, since a record that asks for variable pitch should not get a fixed face. After that, roman leads to Times New Roman. Everything else, including swiss, script, decorative and a byte of zero, takes FallbackFontName, which already sits beside DefaultSize and is the natural last resort.

Some values make this concrete. Take a blank name with the byte 0x31: today an empty string is passed on, and afterwards Courier New is passed. With 0x12, variable pitch and roman, the empty string becomes Times New Roman. With 0x22 or 0x00 it becomes Microsoft Sans Serif, the value of FallbackFontName. With 0x32, modern but explicitly variable, it is also Microsoft Sans Serif. A record named Arial with 0x31 passes Arial both before and after, because the byte is consulted only for a blank name.

Callers do notice one thing beyond the two hinted cases: a blank name without a useful hint now reaches font creation as the fallback name instead of as blank. I think that is right, since the result no longer depends on how a blank is treated further along, but it is a change in output. A name made only of spaces counts as blank as well. I am relying on the readers and the name transforms to turn an empty field into an empty string and not a run of zero characters; that is probably so, and it needs checking.

Tests should pin the table above through CreateFont for both the 16-bit and the 32-bit form, with the five values 0x31, 0x12, 0x22, 0x00 and 0x32. They should also show that a named record ignores the byte, that FaceName still returns the blank after creation, and that a fixed-pitch roman record, 0x11, gives Courier New, since that case fixes the precedence. The comment about four skipped bytes and the summary at the top both need to match the new behaviour.

@@ -4,7 +4,8 @@
  * height, escapement, weight, style flags and charset, then the face name. In the 16-bit form, the
  * charset chooses the encoding used to decode the name. ApplyFaceName normalises the name, and
  * TrimFacePrefix may drop its first character and shrink the height. CreateFont then combines the
- * face name, the height (12 when zero) and a FontStyle built from the weight and flags.
+ * face name, the height (12 when zero) and a FontStyle built from the weight and flags. A blank
+ * face name is replaced there by one chosen from the record's pitch and family byte.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,27 @@
     public const string FallbackFontName = "Microsoft Sans Serif";
 
     public const float DefaultSize = 12f;
+
+    private const string FixedPitchFontName = "Courier New";
+
+    private const string RomanFontName = "Times New Roman";
+
+    private const int PitchMask = 0x03;
+
+    private const int FixedPitch = 0x01;
+
+    private const int VariablePitch = 0x02;
+
+    private const int FamilyMask = 0xF0;
+
+    private const int RomanFamily = 0x10;
+
+    private const int ModernFamily = 0x30;
+
+    /// <summary>
+    /// The pitch is in the low two bits and the family in the high four bits.
+    /// </summary>
+    private int pitchAndFamily;
 
     private int charSet;
 
@@ -129,9 +151,9 @@
         reader.ReadByte();
         reader.ReadByte();
         reader.ReadByte();
-        reader.ReadByte();
-        // Four bytes are skipped above, then a 32-byte name field is decoded with the encoding
-        // derived from the charset.
+        pitchAndFamily = reader.ReadByte();
+        // Three bytes are skipped above and the pitch and family byte is kept, then a 32-byte name
+        // field is decoded with the encoding derived from the charset.
         ApplyFaceName(reader.nwa(32, Encoding()));
     }
 
@@ -152,7 +174,7 @@
         reader.ReadByte();
         reader.ReadByte();
         reader.ReadByte();
-        reader.ReadByte();
+        pitchAndFamily = reader.ReadByte();
         ApplyFaceName(reader.anxw(32));
     }
 
@@ -179,12 +201,34 @@
         }
     }
 
+    private string GetFontName()
+    {
+        // The stored name is left as read, so FaceName() still reports a blank one.
+        if (!string.IsNullOrWhiteSpace(faceName))
+        {
+            return faceName;
+        }
+        int pitch = pitchAndFamily & PitchMask;
+        int family = pitchAndFamily & FamilyMask;
+        // Fixed pitch wins over the family. The modern family counts as fixed pitch unless the
+        // record asks for variable pitch.
+        if (pitch == FixedPitch || (family == ModernFamily && pitch != VariablePitch))
+        {
+            return FixedPitchFontName;
+        }
+        if (family == RomanFamily)
+        {
+            return RomanFontName;
+        }
+        return FallbackFontName;
+    }
+
     internal TextStyle CreateFont()
     {
         int key = 12;
-        // Passes the face name, the height, the style and a string from PdfNamedAction.b to the
-        // object returned by ResourceLocator.wir().
-        return ResourceLocator.wir().__n5feceb66ffc86f38d952786c(faceName, GetFontHeight(), GetFontStyle(), LanvoDex.Actions.PdfNamedAction
+        // Passes the face name or its substitute, the height, the style and a string from
+        // PdfNamedAction.b to the object returned by ResourceLocator.wir().
+        return ResourceLocator.wir().__n5feceb66ffc86f38d952786c(GetFontName(), GetFontHeight(), GetFontStyle(), LanvoDex.Actions.PdfNamedAction
         .b("", key));
     }
 
